The validator only hands back a flat list of message strings, in pairs, for errors. It gives no sign of where in the document each problem is. When a large tender file fails validation, the user has to hunt through the XML for the offending element by hand. Warnings are thrown away completely, so a caller cannot show them even when it wants to.

After a validation run I'd like a structured record of every validation event, errors and warnings alike, each with its severity, its message and the location of the node that caused it.

The existing returned list must stay exactly as it is today, so current screens and tests keep working.

Today `ECSValueValidation` loads the document into an `XmlDocument` with a null resolver and returns null if loading fails. It then builds an `XmlSchemaSet` from the single XSD path and calls `doc.Validate` with an anonymous handler. For each event of severity `Error`, the handler appends `e.Exception.Message` and then `e.Message` to the `ArrayList`. The `Warning` case falls through to `break`, so warnings never reach the caller. The result is a list of bare strings with no location information at all.

The missing location is the real gap. The document is validated as a DOM rather than through a reader, so the line numbers on the exception are generally not filled in. The messages name the element or attribute, but not which occurrence of it. In a tender file where the same element appears hundreds of times, a message saying some `price` element has an invalid value is of little help.

One tempting approach is to fold the location into the strings already returned. I do not want that. The tender form presumably displays those strings, and tests rely on the pair shape: a bad document must give exactly two entries, a missing file must give null, and a good one must give an empty list. Changing the text or the count of the returned list would break all of that. So the `ArrayList` contract stays untouched. The richer information goes into a separate, read-only property that a caller can consult after the call. I will call it `ValidationIssues`, because callers have to reach it by name.

Another option is to switch from `doc.Validate` to a validating `XmlReader` so that real line numbers become available. That rewrites the loading path, and it risks changing behaviour for documents with a DOCTYPE. It would also reopen the question of resolver settings that the current load already settles. Staying with DOM validation keeps the load exactly as it is. In DOM validation the exception is an `XmlSchemaValidationException`, whose `SourceObject` is the `XmlNode` being validated. From that node I can build an XPath-like path with positional indexes, which pinpoints the occurrence precisely.

The record type is a small nested public class, `ValidationIssue`, that holds a `XmlSeverityType`, the message and the node path. It uses explicit private fields and getter-only properties, in the same style as the file's existing properties. It is immutable, so a caller cannot alter a collected issue. I use a generic `List<ValidationIssue>`, which needs `System.Collections.Generic` to be imported. The `ArrayList` stays only where it is already part of the public result.

The handler records an issue before the existing `switch`, so both errors and warnings are captured there. The `switch` itself is unchanged, so warnings still stay out of the `ArrayList`. I cast the exception with `as` and take `SourceObject` with `as XmlNode`. If either is missing, the path builder receives null and returns an empty string rather than throwing inside the callback.

The path builder is a private static helper. For an attribute it takes the owner element's path and appends `/@name`. For anything else it first climbs to the nearest element, because a type error on simple content may be reported against a text node. Then it walks up through element parents. At each level it counts preceding siblings with the same `Name` to produce a one-based index, so every step carries `[n]`, as in `/root[1]/item[2]/price[1]`. When the climb reaches the document node, the loop stops. `Name` includes any prefix, so namespaced documents give readable paths, although two default-namespace elements with equal local names are indexed together. That is acceptable for a diagnostic path.

The list must not leak between runs. The tests reuse one instance for a good file, a bad file and a missing file in turn. So the list is replaced with a fresh one at the start of every call, before the load is attempted. After a load failure the method still returns null, and `ValidationIssues` is empty rather than holding the previous run's entries. Replacing the list rather than clearing it also leaves any list a caller took from an earlier run intact. If reading the schema throws, that exception still propagates as before, and the issues list is simply empty. The header comment gets a sentence describing the new property, since it currently says the method's only output is the list.

As an example, take a document `<root><item/><item><price>abc</price></item></root>` validated against a schema where `price` is a decimal. Under the present code the call returns a two-entry list: the exception message followed by the event message, with nothing saying which `item` is involved. Under the new code the returned list is identical. `ValidationIssues` then holds one entry with severity `Error`, the event message, and the path `/root[1]/item[2]/price[1]`. For a document whose only problem raises a warning, the returned list stays empty as today, while `ValidationIssues` holds one entry with severity `Warning`.

Tests should pin down several things. A valid file gives an empty `ValidationIssues`. The known-bad file yields exactly one `Error` issue, while the returned list still has two entries. The reported path points at the correct repeated element. An attribute error ends in `/@name`. After switching the same instance to a missing file, the method returns null and `ValidationIssues` is empty.

@@ -2,9 +2,12 @@
  * Loads an XML document from a path or URL, validates it against one XSD schema and collects the
  * error messages into a list. Both properties must be set before the validation method is called.
  * It returns null when the XML cannot be loaded, and an empty list when no errors are found.
+ * After each call, ValidationIssues holds one entry per validation event (errors and warnings),
+ * with its severity, message and the path of the node that raised it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +21,7 @@
         private string m_xmlURL=null;
         private string m_xsdPath = null;
         private XmlDocument doc = null;
+        private List<ValidationIssue> m_issues = new List<ValidationIssue>();
 
         public string xmlURL
         {
@@ -41,9 +45,43 @@
                 return m_xsdPath;
             }
         }
+        public class ValidationIssue
+        {
+            private XmlSeverityType m_severity;
+            private string m_message;
+            private string m_nodePath;
+
+            public ValidationIssue(XmlSeverityType severity, string message, string nodePath)
+            {
+                m_severity = severity;
+                m_message = message;
+                m_nodePath = nodePath;
+            }
+            public XmlSeverityType Severity
+            {
+                get { return m_severity; }
+            }
+            public string Message
+            {
+                get { return m_message; }
+            }
+            public string NodePath
+            {
+                get { return m_nodePath; }
+            }
+        }
+        public List<ValidationIssue> ValidationIssues
+        {
+            get
+            {
+                return m_issues;
+            }
+        }
         public ArrayList ECSValueValidation()
         {
             ArrayList al = new ArrayList();
+            // Start every run with a fresh list so results never mix between calls.
+            m_issues = new List<ValidationIssue>();
             try
             {
                 doc = new XmlDocument();
@@ -66,6 +104,10 @@
             System.Xml.Schema.ValidationEventHandler eventHandler = new
           System.Xml.Schema.ValidationEventHandler(delegate(object sender, System.Xml.Schema.ValidationEventArgs e)
           {
+          // Every event, including warnings, is recorded with the location of its node.
+          XmlSchemaValidationException ve = e.Exception as XmlSchemaValidationException;
+          XmlNode source = ve == null ? null : ve.SourceObject as XmlNode;
+          m_issues.Add(new ValidationIssue(e.Severity, e.Message, GetNodePath(source)));
           switch (e.Severity)
           {
              case System.Xml.Schema.XmlSeverityType.Error:
@@ -88,5 +130,29 @@
             
             return al;
         }
+
+        private static string GetNodePath(XmlNode node)
+        {
+            if (node == null)
+                return string.Empty;
+            if (node.NodeType == XmlNodeType.Attribute)
+                return GetNodePath(((XmlAttribute)node).OwnerElement) + "/@" + node.Name;
+            // Text and other content nodes are reported at their enclosing element.
+            while (node != null && node.NodeType != XmlNodeType.Element)
+                node = node.ParentNode;
+            string path = string.Empty;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                int index = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        index++;
+                }
+                path = "/" + node.Name + "[" + index + "]" + path;
+                node = node.ParentNode;
+            }
+            return path;
+        }
     }
 }
